While an action node is being added, the preview on the diagram and the open dialog can disagree. The preselected stereotype, and any name the dialog opens with, never reach the preview; only later edits do. If the preview is moved after the dialog opens, the dialog keeps the old position and is saved with it. An earlier dialog can also still write into a later preview. The two should agree from the moment the dialog opens until the next preview or dialog takes over. Empty opening names should not blank the preview, and previews without a semantic element should be left alone.

The user sees the new action node twice while adding it: as a preview on the diagram and as a dialog with its own fields. What gets stored is the dialog, since Save passes Dialog to the insert, but what the user judges by is the preview. So the preview is only useful if it shows what the dialog holds.

Today the link between them is two PropertyChanged handlers set up in CreateNodeDialog. One reacts to "Name" and assigns the dialog's name to this.TmpNode.ActivityElement.Name. The other reacts to "StereoTypeId", looks the id up in AvailableStereoTypes and calls SetStereoType on the preview's element. Both work only on a change that arrives after they are subscribed.

The preselection of the MODEL_ACTIVITY_ACTION stereotype happens before that, and the comment above the second handler says outright that the preselected stereotype does not reach the preview that way. The same holds for a name the dialog already carries when it comes back from InitViewModel. The preview starts one step behind, and catches up only if the user touches the field.

Take a dialog whose preselected stereotype has EntityId 7. At present StereoTypeId becomes 7, no handler hears it, and SetStereoType is not called on the preview. If the user accepts the default, the preview never receives it at all. With the new lines, the dialog opening ends with a lookup of id 7 in AvailableStereoTypes and a SetStereoType call with 7 and that entry's name, before the dialog is returned.

I could simply subscribe first and preselect afterwards, so the handler picks the change up. That relies on the assignment raising a change, and it probably raises none when the initial id already equals the preselected one. It also does nothing for the name. Copying the current state explicitly, once, covers both fields whatever happened earlier, so I prefer that and leave the preselection where it is.

The second weakness is which node the handlers write to. They read TmpNode when the event fires, not when the dialog is created. If a first dialog is still alive and raises a change after a second preview exists, its name lands on the second preview. The fix is to remember the dialog and its preview as a pair, and let a handler act only if its own dialog is the paired one. A late event from a superseded dialog then does nothing.

I consider unsubscribing the handlers instead, but that means keeping the delegates and the exact objects they were attached to, because ActivityElement or its Element could be replaced in the meantime. Comparing the dialog with the paired one needs none of that. The handlers stay as lambdas with the same property names, and each one only calls a small mirroring method.

The pair has to end somewhere. CreateTmpNode is one natural point, since a new preview means the previous round is over, so it clears both fields before creating the node. CreateNodeDialog is the other: if a second dialog is opened for the same preview, the new pair overwrites the old one. I do not clear it in Save, because the insert goes through a service, and if that fails the dialog may well stay open and should still drive its preview.

The third gap is position. SetTmpNodePosition rounds the mouse position and writes it to the preview only, while the dialog received its coordinates once, in SetNodeDialogPosition. Save then asks for the regions or lanes around TmpNode but stores the dialog. If the preview is at 100, 80 when the dialog opens and then moves to 140.4, 80, the preview ends at X 140 and the dialog still says 100. The containers are found for one place and the node is stored at another. With the new lines the dialog's X becomes 140 too. Whether the state machine ever moves the preview while the dialog is open still has to be checked; if it does not, the extra step never runs and costs nothing.

For that move I copy only X and Y. Calling SetNodeDialogPosition again would also overwrite Width, Height and ZIndex, and a move gives no reason to touch those; a size that was changed in the dialog would be lost. So the coordinate copy becomes a small method of its own, which SetNodeDialogPosition uses as well, and the opening copy gives the same result as before.

Names need one exception. A dialog that opens with an empty or null name should not wipe a name that the preview probably received when its element was initialised. So the opening copy skips an empty name. Later edits keep their present meaning: if the user clears the field, the handler passes the empty text on and the preview is cleared too. A dialog opening with "Check order" puts that text on the preview at once, where today the preview keeps whatever it had.

The opening copy also brings a risk that the handlers alone did not have at that moment. CreateTmpNode says that on a diagram other than ActivityDiagramWindowModel the node is returned without a semantic element. Today that would only fail once the user edits the name or picks a listed stereotype; an unguarded copy would make opening the dialog fail. The mirroring therefore checks that the paired preview has an ActivityElement and otherwise leaves it alone, which also turns the later failure on edit into no action.

The stereotype lookup keeps its rule: an id that is not among the available stereotypes mirrors nothing. When the preselection finds no match, StereoTypeId keeps its initial value, and the preview now receives that initial stereotype if it is in the list. The comment there should say so, and the remark that the preselection does not reach the preview has to go because it stops being true. The summary at the top of the file needs the same care.

A test should pin down the opening state first: after CreateNodeDialog the preview has the preselected stereotype and a non-empty dialog name, and keeps its own name when the dialog's is empty. Then, with two dialogs created in a row, a name change on the first must leave the preview untouched while one on the second arrives. A move after opening should give both the same rounded coordinates and leave the dialog's width and height as they were, and a move of a fresh preview must not alter the earlier dialog. Finally, a preview without a semantic element should allow opening and editing without an exception.

@@ -2,7 +2,9 @@
  * Adds action nodes to the ActivityActionNodes collection of an activity diagram. CreateTmpNode
  * builds a preview node with a semantic element owned by the diagram's owner entity.
  * CreateNodeDialog builds the dialog, copies the preview's geometry into it and preselects a
- * stereotype. It also wires handlers that mirror name and stereotype edits back onto the preview.
+ * stereotype. It then pairs the dialog with the preview: the preview takes over the dialog's name
+ * and stereotype at once and follows later edits, and the dialog follows moves of the preview. The
+ * pairing ends when the next preview or dialog is created.
  * Save persists the dialog in one of two ways: a plain insert, or a service operation when the
  * preview lies inside regions or lanes.
  */
@@ -27,20 +29,42 @@
 {
 
 		/// <summary>
+		/// The dialog whose edits are shown on pairedPreview; null while no dialog is paired.
+		/// </summary>
+		private ActivityActionNodeDialogModel pairedDialog;
+
+		/// <summary>
+		/// The preview node that belongs to pairedDialog; null while no dialog is paired.
+		/// </summary>
+		private ActivityActionNodeViewModel pairedPreview;
+
+		/// <summary>
 		/// Copies position, size and z-order so the dialog's base node starts exactly where the
 		/// preview node is.
 		/// </summary>
 		private void SetNodeDialogPosition(ActivityActionNodeViewModel tmpNodeViewModel, ActivityActionNodeDialogModel dialogModel)
 		{
-			dialogModel.BaseNodeDialog.X = tmpNodeViewModel.X;
-			dialogModel.BaseNodeDialog.Y = tmpNodeViewModel.Y;
+			SetNodeDialogLocation(tmpNodeViewModel, dialogModel);
 			dialogModel.BaseNodeDialog.Width = tmpNodeViewModel.Width;
 			dialogModel.BaseNodeDialog.Height = tmpNodeViewModel.Height;
 			dialogModel.BaseNodeDialog.ZIndex = tmpNodeViewModel.ZIndex;
 		}
 
+		/// <summary>
+		/// Copies only the coordinates, so a size already set in the dialog survives a move.
+		/// </summary>
+		private void SetNodeDialogLocation(ActivityActionNodeViewModel tmpNodeViewModel, ActivityActionNodeDialogModel dialogModel)
+		{
+			dialogModel.BaseNodeDialog.X = tmpNodeViewModel.X;
+			dialogModel.BaseNodeDialog.Y = tmpNodeViewModel.Y;
+		}
+
 		protected override ActivityActionNodeViewModel CreateTmpNode()
 		{
+			// A new preview starts a new round; an earlier dialog must not write into it.
+			pairedDialog = null;
+			pairedPreview = null;
+
 			var tmpNode = base.CreateNode();
 			// The semantic element is attached only on an ActivityDiagramWindowModel; on any other
 			// diagram the node is returned without one.
@@ -60,6 +84,8 @@
 			// below.
 			List<ViewModel> autoLoc1 = new List<ViewModel>();
 
+			// The containers are looked up for the preview, but the dialog is what gets stored.
+			// SetTmpNodePosition passes moves of the preview on to the dialog for this reason.
 			var containers = Diagram.GetNodeContainingRegionOrLane(TmpNode);
 
 			// With no containing region or lane, the dialog is inserted into OwnerPropertyName at
@@ -82,6 +108,11 @@
 			base.TmpNode.X = Math.Round(mousePosition.X);
 			base.TmpNode.Y = Math.Round(mousePosition.Y);
 			base.TmpNode.IsExpanded = false;
+			// A dialog already open for this preview moves along with it.
+			if (pairedDialog != null && pairedPreview == base.TmpNode)
+			{
+				SetNodeDialogLocation(pairedPreview, pairedDialog);
+			}
 		}
 
 		/// <summary>
@@ -94,13 +125,59 @@
 				return base.Dialog as ActivityActionNodeDialogModel;
 			}
 		}
+
+	/// <summary>
+	/// Pairs the dialog with the preview node that shows its edits and gives the preview the
+	/// dialog's current name and stereotype. A dialog paired before no longer reaches a preview.
+	/// </summary>
+	private void PairDialogWithPreview(ActivityActionNodeDialogModel dialogModel, ActivityActionNodeViewModel previewNode)
+	{
+		pairedDialog = dialogModel;
+		pairedPreview = previewNode;
+		// A dialog that opens without a name must not blank the name of the preview.
+		if (!String.IsNullOrEmpty(dialogModel.ActivityElement.Name))
+		{
+			MirrorName(dialogModel);
+		}
+		MirrorStereoType(dialogModel);
+	}
+
+	/// <summary>
+	/// True if the dialog is the paired one and its preview has a semantic element to write to.
+	/// </summary>
+	private bool CanMirror(ActivityActionNodeDialogModel dialogModel)
+	{
+		return pairedDialog == dialogModel && pairedPreview.ActivityElement != null;
+	}
+
+	private void MirrorName(ActivityActionNodeDialogModel dialogModel)
+	{
+		if (CanMirror(dialogModel))
+		{
+			pairedPreview.ActivityElement.Name = dialogModel.ActivityElement.Name;
+		}
+	}
+
+	private void MirrorStereoType(ActivityActionNodeDialogModel dialogModel)
+	{
+		if (!CanMirror(dialogModel))
+		{
+			return;
+		}
+		// Nothing is mirrored if the chosen id is not in the available stereotypes.
+		ElementStereoTypeViewModel selected = dialogModel.ActivityElement.Element.AvailableStereoTypes.FirstOrDefault(st => st.EntityId == dialogModel.ActivityElement.Element.StereoTypeId);
+		if (selected != null)
+		{
+			pairedPreview.ActivityElement.SetStereoType(selected.EntityId, selected.Name);
+		}
+	}
 
 	protected override ViewModel CreateNodeDialog()
 	{
 		ActivityActionNodeDialogModel dialogModel = ViewModelService.InitViewModel<ActivityActionNodeDialogModel>(Diagram, 0, GetFilters(), null);
 		SetNodeDialogPosition(TmpNode, dialogModel);
 		// If no available stereotype has the MODEL_ACTIVITY_ACTION name, StereoTypeId keeps its
-		// initial value.
+		// initial value, and the preview shows that one if it is among the available stereotypes.
 		var stereoTypeToSet = dialogModel.ActivityElement.Element.AvailableStereoTypes.FirstOrDefault(st => st.Name == Objectif.Components.ModelActivityComponent.ModelActivityCommon.STEREOTYPE.MODEL_ACTIVITY_ACTION);
 		if (stereoTypeToSet != null)
 		{
@@ -111,23 +188,19 @@
 		{
 			if (e.PropertyName == "Name")
 			{
-				this.TmpNode.ActivityElement.Name = dialogModel.ActivityElement.Name;
+				MirrorName(dialogModel);
 			}
 		};
-		// The preselection above runs before this subscription, so the preselected stereotype does
-		// not reach the preview node through this handler.
 		dialogModel.ActivityElement.Element.PropertyChanged += (sender, e) => 
 		{
 			if (e.PropertyName == "StereoTypeId")
 			{
-				// Nothing is mirrored if the chosen id is not in the available stereotypes.
-				ElementStereoTypeViewModel selected = dialogModel.ActivityElement.Element.AvailableStereoTypes.FirstOrDefault(st => st.EntityId == dialogModel.ActivityElement.Element.StereoTypeId);
-				if (selected != null)
-				{
-					TmpNode.ActivityElement.SetStereoType(selected.EntityId, selected.Name);
-				}
+				MirrorStereoType(dialogModel);
 			}
 		};
+		// The preselection above runs before these subscriptions, so the pairing copies the
+		// current name and stereotype itself.
+		PairDialogWithPreview(dialogModel, TmpNode);
 		return dialogModel;
 	}
 
